A job's IronPython script can only import modules from a fixed set of directories, so shared modules kept elsewhere force each script to patch its own path. Let a job list further module directories in a variable named RSM_IRON_PYTHON_SEARCH_PATHS, separated by the platform's path separator. Relative entries count from the working directory, blank ones are ignored, and existing directories keep precedence. Jobs without the variable behave as before.

The search path list is put together from directories that the runner picks itself. It ends with the local scripts directory, when there is one, and then the Lib folder under ironPythonHome, after which the list is returned read-only. Nothing at that point lets a job contribute a directory of its own. A script that needs a shared module from another place has to be copied next to that module or has to alter its path in code before the first import.

The job variables are the natural channel. They are already a dictionary at hand in this method, and the runner already has a constant for one RSM_IRON_PYTHON_ variable name, so a second constant beside it fits. The runner is handed out as a single shared Instance by the factory, so a property on it would leak one job's directories into another; a variable belongs to the job that sets it. I read only the job's variables and not the process environment, because a machine-wide value would quietly affect every job on that node.

Order matters more than it first appears. If the job's directories came before Lib, a file there with the same name as a standard library module would shadow it and could break helpers that import that module. I append them after Lib, so every module that resolves today still resolves to the same file, and the new directories only serve names that would otherwise not be found. The cost is that a job cannot override a built-in module this way, which I accept for an option meant to extend the path.

Take a working directory of C:\jobs\42 and the value "shared;D:\tools\py;;" on Windows. At present the variable has no influence and the list ends with Lib. With the change, Lib is followed by C:\jobs\42\shared and then D:\tools\py, since Path.Combine returns a rooted second argument as it stands, and the two empty pieces at the end are skipped. With the variable missing, or set to only spaces, the helper returns at once and the list still ends with Lib. I split on Path.PathSeparator instead of a literal semicolon so the format follows the platform convention.

Entries are trimmed but otherwise taken literally: I expand no variables inside them and do not check that a directory exists, since a missing directory on the path should merely yield no modules. An entry with characters that are illegal in a path can make Path.Combine throw on .NET Framework, which probably surfaces as a failed run; that seems better than silently dropping what the job asked for. Tests should pin down the position after Lib, the resolution of relative and rooted entries, the skipping of blank pieces, and an unchanged list when the variable is absent.

@@ -68,6 +68,8 @@
         private static volatile ExternalIronPythonRunner _instance;
         private static readonly object InstanceLockObject = new object();
         private const string IronPythonWorkingDirectoryVariable = "RSM_IRON_PYTHON_WORKDIR";
+        // Optional job variable: further module directories, separated by Path.PathSeparator.
+        private const string IronPythonSearchPathsVariable = "RSM_IRON_PYTHON_SEARCH_PATHS";
 
         /// <summary>
         /// Gets an instance of the process runner
@@ -296,7 +298,33 @@
 
             searchPaths.Add(Path.Combine(ironPythonHome, "Lib"));
 
+            // Added last, so the job's directories never hide a module found in the paths above.
+            AddJobSearchPaths(workingDirectory, variables, searchPaths);
+
             return searchPaths.AsReadOnly();
+        }
+
+        private static void AddJobSearchPaths(string workingDirectory, IDictionary<string, string> variables, List<string> searchPaths)
+        {
+            string jobSearchPaths;
+            if (!variables.TryGetValue(IronPythonSearchPathsVariable, out jobSearchPaths) || string.IsNullOrWhiteSpace(jobSearchPaths))
+            {
+                return;
+            }
+
+            foreach (string entry in jobSearchPaths.Split(Path.PathSeparator))
+            {
+                // Doubled or trailing separators give blank entries, which name no directory.
+                string directory = entry.Trim();
+                if (directory.Length == 0)
+                {
+                    continue;
+                }
+
+                // Relative entries count from the working directory; Path.Combine returns a
+                // rooted entry unchanged.
+                searchPaths.Add(Path.Combine(workingDirectory, directory));
+            }
         }
 
         private static string DetermineIronPythonHome(IDictionary<string, string> variables)
